When the drawing rectangle is too small for a tape, the tape is drawn wrongly. A vertical bar whose rounded ends need more height than there is gets a negative scale length, so the maximum lands below the minimum and markers placed from the returned positions run upside down. An arc with no room for its center line is still painted, spilling over its surroundings.

A bar too short for its rounded ends should get flat ends instead, and with no room for a scale nothing should be drawn. An arc tape whose center line has practically no radius should not be drawn either, including when the caller supplies the placement. Callers must always get a usable placement, never a reversed one. Tapes that fit must look as they do now.

The trouble in DrawVBar starts with the length. It is the rectangle height less two free pixels and less half the tape width for each rounded end, and nothing keeps it above zero. Everything after that trusts it: y1 is y0 plus the length, the renderer is asked for a bar of that length, and the outline runs between the two positions.

Take a tape 30 wide with both ends rounded in a rectangle 25 high. Each cap takes 15, so the length is 25 - 2 - 30 = -7, top is 1, y0 is 16 and y1 is 9. The scale end that should be the upper one sits 7 pixels below the scale start. The trim pitch symbol translates its marks between y0 and y1, so its markers would run the wrong way, whatever the renderer makes of a negative length.

Simply clamping the length to zero would stop the reversal but waste the space. That same rectangle has 23 usable pixels, plenty for a readable scale; only the decoration does not fit. So I prefer to give up the rounded ends first. With flat ends the example gives a length of 23, top 1, y0 at 1 and y1 at 24, which is upright and fills the rectangle the way a bar without caps already does.

I drop both caps together rather than trying one at a time. A tape set up with two rounded ends that shows only one looks like a mistake, and choosing which end to keep would be arbitrary. The switch happens only when fewer than one pixel of length remains between the caps, so every bar that has a positive length today keeps its caps, its length and its position. A length of exactly zero counts as not fitting, since y0 and y1 would coincide and all marks would fall on one spot.

The decision must not touch the stored settings. TapeProperties is a struct, so a local copy with the caps cleared is cheap, and the StartCap and EndCap values the owner chose remain for the next, larger rectangle. From there on the whole method has to use the copy: the renderer call, and also the two outline branches, which otherwise would draw semicircles around an image with flat ends.

The cached image needs attention too. Its key for a bar is now the length, two zeros and the border color, which is enough while the caps change only through setters that drop the image. Once the height can decide about the caps, the same length can occur in both shapes: the 30 wide tape has length 23 with flat ends at height 25 and with rounded ends at height 55. I put the two cap sizes where the zeros are, so a resize between those heights renders again instead of reusing the wrong picture.

There is still the rectangle that cannot hold even a flat bar. At height 1 without caps, today's arithmetic gives length -1, top 1, y0 at 1 and y1 at 0, again reversed. With the length held at zero, top becomes 0 and both positions are 0. I return that placement before rendering anything. Equal positions are the honest answer when there is no scale, and a caller can translate into them without a special case, so I state this in the description of the placement struct.

The arc has the same weakness in another form. With no room, its fit ends up with a center line radius of 0, so r is just half the tape width. For a 30 wide tape in a 20 by 20 rectangle, x and y come out as 10 and r as 15, and the image is placed 5 pixels left of and above the rectangle. That is a blob around a point, not a scale, so I skip the drawing and return the placement unchanged. The trim roll symbol subtracts half the width from r, and for this example it still gets 0.

I put that check in DrawArc rather than in the fitting, because a placement can also come from the caller, as the airspeed symbol does, and its radius may not suit this tape's width. The comparison uses a real half width and a threshold of one pixel because r is rounded: a width of 15 gives a half of 7.5 and an r of 8, which an exact test against zero would let through. A tape that is wide for its radius but has a center line of a pixel or more is still drawn.

Tests should pin the placements first: width 30 with both caps at height 25 gives 1 and 24, height 33 keeps the caps with a length of 1, and height 1 gives equal positions with nothing painted. One test should draw the same tape at heights 25 and 55 in turn to cover the cache key, and one should draw an arc into 20 by 20 and check that the surface stays untouched while r is 15.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Where a vertical bar tape lies, relative to the drawing rectangle: the bar's center line x,
-	/// the scale end (maximum) at y0 and the scale start (minimum) at y1.
+	/// the scale end (maximum) at y0 and the scale start (minimum) at y1. y0 never lies below y1;
+	/// both are equal if the rectangle has no room for a scale.
 	/// </summary>
 	[Serializable]
 	public struct sVBarTapePlacementInfo
@@ -95,11 +96,16 @@
 
 		/// <summary>
 		/// Draws the tape along an arc from start over range degrees (0° up, clockwise), outlined
-		/// with the canvas pen. Without a placement, the arc is fitted into rc.
+		/// with the canvas pen. Without a placement, the arc is fitted into rc. If the tape's center
+		/// line has a radius of less than a pixel, nothing is drawn and only the placement is returned.
 		/// </summary>
 		public sArcTapePlacementInfo DrawArc(ref CCanvas cnv, CRect rc, int start, int range, sArcTapePlacementInfo? place)
 		{
 			sArcTapePlacementInfo info = place ?? FitArc(rc, start, range);
+			// The outer radius is rounded, so the center line is compared with a whole pixel.
+			if (info.r - m_props.width / 2.0 < 1)
+				return info;
+
 			Color border = cnv.GetPenColor();
 
 			if (!IsCached(info.r, start, range, border))
@@ -137,20 +143,41 @@
 			sArcTapePlacementInfo info;
 			info.x = (int)Math.Round(half + (w - (maxX - minX) * d) / 2 - minX * d);
 			info.y = (int)Math.Round(half + (h - (maxY - minY) * d) / 2 - minY * d);
+			// Without room d is 0: the center line is a point in the middle of rc, and DrawArc leaves
+			// the tape out.
 			info.r = (int)Math.Round(d + half);
 			return info;
 		}
 
 		/// <summary>
+		/// Returns the look of a bar in a rectangle of the given height: as set, but with flat ends
+		/// if the rounded ones would leave no length for the scale between them.
+		/// </summary>
+		private TapeProperties FitCaps(int height)
+		{
+			TapeProperties props = m_props;
+			int half = props.width / 2;
+			int caps = (props.startCap ? half : 0) + (props.endCap ? half : 0);
+			if (height - 2 - caps < 1)
+			{
+				props.startCap = false;
+				props.endCap = false;
+			}
+			return props;
+		}
+
+		/// <summary>
 		/// Draws the tape as a vertical bar centered in rc, the minimum at the bottom, outlined with
-		/// the canvas pen.
+		/// the canvas pen. If rc is too short for the rounded ends, the bar gets flat ends; if it has
+		/// no room for a flat bar either, nothing is drawn and only the placement is returned.
 		/// </summary>
 		public sVBarTapePlacementInfo DrawVBar(CCanvas cnv, CRect rc)
 		{
-			int half = m_props.width / 2;
-			int startCap = m_props.startCap ? half : 0, endCap = m_props.endCap ? half : 0;
+			TapeProperties props = FitCaps(rc.Height);
+			int half = props.width / 2;
+			int startCap = props.startCap ? half : 0, endCap = props.endCap ? half : 0;
 			// One pixel is kept free at the top and the bottom.
-			int length = rc.Height - 2 - startCap - endCap;
+			int length = Math.Max(0, rc.Height - 2 - startCap - endCap);
 			int top = (rc.Height - (length + startCap + endCap)) / 2;
 
 			sVBarTapePlacementInfo info;
@@ -158,9 +185,14 @@
 			info.y0 = top + endCap;
 			info.y1 = info.y0 + length;
 
+			if (length == 0)
+				return info;
+
 			Color border = cnv.GetPenColor();
-			if (!IsCached(length, 0, 0, border))
-				m_image = TapeRenderer.DrawBar(m_ranges, m_props, length, false);
+			// The height of rc decides about the caps too, so the same length can come with and
+			// without them.
+			if (!IsCached(length, startCap, endCap, border))
+				m_image = TapeRenderer.DrawBar(m_ranges, props, length, false);
 			if (m_image == null)
 				return info;
 
@@ -173,7 +205,7 @@
 			float cx = (left + right) / 2f;
 			cnv.MoveTo(left, y0);
 			cnv.LineTo(left, y1);
-			if (m_props.startCap)
+			if (props.startCap)
 			{
 				cnv.Arc(cx, y1, cx - left, (float)(Math.PI / 2), (float)(Math.PI * 3 / 2));
 				cnv.MoveTo(right, y1);
@@ -181,7 +213,7 @@
 			else
 				cnv.LineTo(right, y1);
 			cnv.LineTo(right, y0);
-			if (m_props.endCap)
+			if (props.endCap)
 				cnv.Arc(cx, y0, cx - left, (float)(-Math.PI / 2), (float)(Math.PI / 2));
 			else
 				cnv.LineTo(left, y0);
